The operation details on the operation-failure exception are stored exactly as given, so they can contradict each other. A blank or whitespace-only operation name is kept as if it named a real operation. A name padded with spaces is kept with the padding, so handlers that compare names do not match it. A negative duration is kept and reported as a real elapsed time. These values are recorded while another failure is being wrapped, so rejecting them with a new exception would hide the original error. Unnamed operations should always read the same way, and durations should never be negative.

Today `OperationName` is an auto-property with a public setter, and `WithOperationName` assigns to it directly. `OperationDuration` is an auto-property with an internal setter, and `WithOperationDuration` also assigns directly. Neither path looks at the value. An empty string, a run of spaces or a padded name is stored exactly as passed. The same goes for any `TimeSpan`, including a negative one.

That leaves the exception saying two different things about "no operation name": null when nothing was set, and "" or "   " when a caller passed something blank. Code that checks whether an operation was named, or that groups failures by name, has to handle both. A padded name such as " CreateAsync " will not equal "CreateAsync". A negative duration has no meaning for a failed operation. If it reaches a log or a metric, it shows up as a nonsense elapsed time.

Where these values get set matters for the fix. The client builders build this exception inside a catch block. They call `WithOperationName("CreateAsync")`, then assign `OperationDuration = stopwatch.Elapsed`, and only then throw, with the original failure as the inner exception. Throwing an `ArgumentException` from the setter at that point would replace the failure we are trying to report. So the fix normalizes the values rather than rejecting them. A null, empty or whitespace-only name becomes null. Any other name is trimmed. A negative duration becomes `TimeSpan.Zero`.

The normalization has to live in the property setters themselves, not only in the fluent methods. `OperationName` has a public setter that services may use directly, probably through object initializers. The builders assign `OperationDuration` directly rather than through `WithOperationDuration`. Putting the rule in the `With…` methods alone would leave the main write paths unchanged. So both properties get explicit backing fields, `_operationName` and `_operationDuration`. Their setters apply the rule, and their getters return the field. The accessibility stays as it is: the name setter stays public and the duration setter stays internal. Every existing assignment still compiles.

For the duration, null must pass through untouched. Null still means "not measured", and that is the default for an exception nobody has timed. Only a value that is present and below `TimeSpan.Zero` is replaced. Zero itself is kept, because an operation can fail immediately. For the name, I trim rather than keep inner spacing rules. Trimming is the smallest change that makes padded and unpadded names compare equal. Internal whitespace is left as the caller wrote it.

Some examples, before and after. `WithOperationName("   ")` leaves `OperationName` as "   " today; afterwards it is null. `WithOperationName(" CreateAsync ")` gives " CreateAsync " today and "CreateAsync" afterwards. `WithOperationDuration(TimeSpan.FromMilliseconds(-5))` gives a duration of minus five milliseconds today and `TimeSpan.Zero` afterwards. The calls the builders make today, `WithOperationName("CreateAsync")` or "UpdateAsync" plus a `stopwatch.Elapsed` duration, come out exactly as before. That name has no surrounding whitespace, and a stopwatch never reports a negative elapsed time.

The inline comments in the two fluent methods need updating. The name comment says the method is a shortcut for the same assignment as the public setter. That is still true, but it should say the setter now also normalizes. The duration comment says the value becomes non-null only through this method or the internal setter. That is also still true, but it should mention that negative values are clamped. The property docs get remarks so that callers reading IntelliSense learn about the normalization rather than finding it by surprise.

Tests should cover the following. Setting the name to null, "", or whitespace reads back as null. A padded name reads back trimmed, through both the property and `WithOperationName`. A negative duration reads back as `TimeSpan.Zero` through `WithOperationDuration`. A positive duration and a zero duration are kept unchanged. A fresh exception still has a null duration. None of this should change the message or the inner exception, which the constructors still pass straight to the base class.

@@ -11,15 +11,34 @@
     /// </remarks>
     public sealed class CalrezoOperationException : CalrezoException
     {
+        private string _operationName;
+        private TimeSpan? _operationDuration;
+
         /// <summary>
         /// Gets or sets the name of the operation that failed.
         /// </summary>
-        public string OperationName { get; set; }
+        /// <remarks>
+        /// Surrounding whitespace is trimmed, and a null, empty or whitespace-only name is stored as
+        /// <c>null</c> so that an unnamed operation is always reported the same way.
+        /// </remarks>
+        public string OperationName
+        {
+            get => _operationName;
+            set => _operationName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// Gets or sets the duration of the failed operation.
         /// </summary>
-        public TimeSpan? OperationDuration { get; internal set; }
+        /// <remarks>
+        /// A negative duration is stored as <see cref="TimeSpan.Zero"/>. The value is recorded while
+        /// another failure is being wrapped, so it is normalized rather than rejected.
+        /// </remarks>
+        public TimeSpan? OperationDuration
+        {
+            get => _operationDuration;
+            internal set => _operationDuration = value.HasValue && value.Value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalrezoOperationException"/> class.
@@ -48,7 +67,7 @@
         public CalrezoOperationException WithOperationName(string operationName)
         {
             // OperationName also has a public setter, so this is a fluent shortcut for the same
-            // assignment.
+            // assignment, including its trimming and mapping of blank names to null.
             OperationName = operationName;
             return this;
         }
@@ -61,7 +80,7 @@
         public CalrezoOperationException WithOperationDuration(TimeSpan operationDuration)
         {
             // The duration becomes non-null only through this method or an internal setter;
-            // otherwise it stays null.
+            // otherwise it stays null. Either way a negative duration is stored as zero.
             OperationDuration = operationDuration;
             return this;
         }
